Working in the mix detail view does more work than it needs to. Each validation notification schedules its own search for the field or grid cell in error, so a burst of notifications walks the components grid and moves focus several times over, although only the last result matters. Moving between grid cells also looks up the application controller each time without using it. Make a burst cost a single search, with focus still ending where the latest notification would put it, and make the cell check free of that lookup. Which cells can be edited must not change.

NotifyDataChangedEventHappened handles the controller's data-changed notifications, and in two places it hands a delegate to Dispatcher.BeginInvoke at ApplicationIdle priority. The first delegate calls ViewVisualTreeHelper.FocusErrorCell on grdComponents and falls back to txtVolumePerReaction when that returns false and the box has a validation error. The second takes the opposite order: the box first, the grid only if the box is clean. Neither place keeps the DispatcherOperation that BeginInvoke returns, so nothing knows whether an earlier pass is still waiting.

That is the cause of the repeated work. Idle priority means the delegates sit in the queue while binding, layout and render work goes on, which is exactly when further notifications can arrive. Each one adds another pass, and all of them then run one after another. FocusErrorCell, judging by its name and its helper class, probably walks the visual tree of the grid, so its cost grows with the rows and cells that are realised, and it is most wasteful when there is no error to stop at.

Take three grid-first notifications that arrive before the dispatcher goes idle, with a clean grid and a volume box in error. Under the present lines FocusErrorCell is called three times and returns false three times, and the box gets SelectAll and Focus three times. With one waiting pass at most, the first two are dropped before they start, FocusErrorCell is called once, and the box is selected and focused once. The user ends up in the same place.

The mixed case decides which pass must survive. Suppose a grid-first pass is queued and then a box-first one, with errors in both a grid cell and the box. Today focus goes to the grid cell and then to the box, so the box wins. If I kept the earlier pass and ignored the later one, focus would stop in the grid, which is a different result. So the newest request has to replace the older one. In the reverse order the grid cell wins today, and it still wins.

Dropping the older pass is safe because neither delegate carries data from its notification. Both read the validation state when they run, and both consider the same two candidates in a different order. If the last pass finds nothing to focus, an earlier one run at the same idle moment would normally have found nothing either. What disappears is the intermediate focus jump, along with whatever that brief focus change might have set off; I regard that as a gain, not as behaviour to preserve.

I considered a boolean that says a pass is waiting plus a second field for the order. It would save queueing a new operation, but it needs resetting inside the delegate, including when the delegate throws, and it would leave the surviving pass at the position of the first request instead of the last. Keeping the DispatcherOperation and calling Abort on it is simpler. The dispatcher already knows whether the operation is waiting, and the replacement takes the same queue position the last pass has today. The cost of an abort and a fresh operation should be small next to a search of the grid.

Abort does nothing to an operation that is running or finished, so a stale reference in the field is harmless. That matters if moving focus itself raises another notification: the running pass is left alone and a new one is queued, as now. Notifications may also come from another thread, since BeginInvoke allows it. I do not add a lock. Two threads that read the same old operation could each queue a pass, and then both run, which is merely today's behaviour. The field never returns to null, so the null check cannot be undercut.

Queueing stays inside the existing try blocks, so a failure while scheduling still reaches the same catch. The explanation of why idle priority is used moves to the shared method, because the priority is now chosen there, and the remark about what the catch covers stays beside the calls.

The other waste is in CanEditCell. Before testing RobotStateToUIBehavior.Instance.IsEnabled and dvm, it fetches IApplicationController from the composition container, and the test and the switch on columnIndex need only those two values and the index. With a non-null dvm and the behaviour enabled, the present lines do one container lookup and then reach the switch; the new lines reach the same switch with no lookup. With a null dvm the lookup is made today merely to skip the block. The controller is probably a shared export, so the fetch has no side effect worth keeping, though that should be confirmed. The note on _applicationController also needs a small correction, since other code now resolves the controller only when it needs it.

A test on a dispatcher thread should raise several notifications before letting the queue drain, then check that the final focus is the one the last notification asks for, in both mixed orders and with an error in only one candidate. It should also raise a further notification after a pass has finished and see that a new pass runs. For the cell check, the same combinations of enabled state, component and column index should give the same answers as before.

@@ -54,9 +54,15 @@
         
         /// <summary>
         /// Resolved once here for the data-changed subscription and its error dialogs. The other
-        /// handlers resolve the controller from the container again on each call.
+        /// handlers resolve the controller from the container again when they need it.
         /// </summary>
         private IApplicationController _applicationController = null;
+
+        /// <summary>
+        /// The error-focus pass queued last, kept so that a newer notification can replace it
+        /// while it is still waiting. It may also refer to a pass that has already run.
+        /// </summary>
+        private DispatcherOperation _pendingErrorFocus;
 
         #endregion
         #region Constructor
@@ -81,6 +87,21 @@
 
         #region Event Handler IApplicationController
 
+        /// <summary>
+        /// Queues a pass that moves focus to a validation error. ApplicationIdle priority runs it
+        /// after pending binding, layout and render work, so Validation.GetHasError sees current
+        /// results. A pass still waiting from an earlier notification is dropped, because every
+        /// pass reads the state when it runs and the last one decides where focus ends up.
+        /// </summary>
+        private void QueueErrorFocus(DispatcherOperationCallback focusPass)
+        {
+            // Abort has no effect on a pass that is already running or finished.
+            if (_pendingErrorFocus != null)
+                _pendingErrorFocus.Abort();
+
+            _pendingErrorFocus = Dispatcher.BeginInvoke(focusPass, DispatcherPriority.ApplicationIdle, new object[] { null });
+        }
+
         private void NotifyDataChangedEventHappened(object sender, DataChangedEventArgs e)
         {
             // In test mode nothing happens: no focus moves and no tree items are deselected.
@@ -94,10 +115,10 @@
             {
                 try
                 {
-                    // ApplicationIdle priority runs the delegate after pending binding, layout and
-                    // render work, so Validation.GetHasError sees current results. The catch
-                    // covers only scheduling, because the delegate runs later.
-                    Dispatcher.BeginInvoke(new DispatcherOperationCallback(delegate
+                    // Replaces any pass still waiting, so a burst of notifications searches the
+                    // grid once. The catch covers only scheduling, because the delegate runs
+                    // later.
+                    QueueErrorFocus(delegate
                     {
                         if (grdComponents != null && !ViewVisualTreeHelper.FocusErrorCell(grdComponents) && Validation.GetHasError(txtVolumePerReaction))
                         {
@@ -105,7 +126,7 @@
                             txtVolumePerReaction.Focus();
                         }
                         return true;
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, new object[] { null });
+                    });
                 }
                 catch (System.Exception ex)
                 {
@@ -119,7 +140,7 @@
             {
                 try
                 {
-                    Dispatcher.BeginInvoke(new DispatcherOperationCallback(delegate
+                    QueueErrorFocus(delegate
                     {
                         if (Validation.GetHasError(txtVolumePerReaction))
                         {
@@ -130,7 +151,7 @@
                             ViewVisualTreeHelper.FocusErrorCell(grdComponents);
 
                         return true;
-                    }),System.Windows.Threading.DispatcherPriority.ApplicationIdle, new object[] { null });
+                    });
                 }
                 catch (System.Exception ex)
                 {
@@ -214,9 +235,8 @@
         {
             try
             {
-                var container = ApplicationContext.Context().CompositionContainer;
-                var controller = container.GetExportedValue<IApplicationController>();
-
+                // CanEditCell runs whenever the current cell changes or an edit begins, so the
+                // controller is resolved only if an exception has to be shown.
                 if (RobotStateToUIBehavior.Instance.IsEnabled && dvm != null)
                 {
                     switch (columnIndex)
